The stack count font on a slot is fixed at 60 percent of the slot width, with no room to shrink, so a longer count cannot get smaller to fit. Let designers set the largest and smallest count size per slot, keeping today's look by default.

Start computes one number, the slot width times .6f, and gives it to both resizeTextMaxSize and resizeTextMinSize. Because the two are equal, the text's best-fit sizing has no range to work in. A width of 100 yields 60 for both, whether the count reads "2" or "120". The factor is a literal as well, so trying another size means changing code instead of adjusting the slot in the inspector.

I want two public ratios next to stackText, one for the upper bound and one for the lower, in the same style as the other inspector fields. Ratios suit this better than absolute font sizes, since the present size already scales with the slot width and should go on doing so. Simply picking a smaller fixed minimum would also allow shrinking, but it could alter the look of every existing slot. With both ratios at .6f, a slot that sets neither gets the same pair of sizes as now. The example scene builds its slots in code and assigns only the existing fields, so it stays on those defaults.

The awkward case is a minimum above the maximum, which happens easily when someone lowers only the upper ratio. I cap the minimum at the maximum, so the upper ratio also works alone as a plain size setting. For a width of 100, ratios of .6 and .25 give 60 and 25 where the present code gives 60 and 60. An upper ratio of .5 with the lower left at .6 gives 50 and 50.

A test should pin the default pair, a real range, and the capped case. The sizes are read once in Start, so ratios set from code have to be in place before then. The range only matters while best fit is enabled on the Text; that is probably set on the slot prefab and still has to be checked.

@@ -22,6 +22,12 @@
     // 슬롯의 아이템 개수 표시 텍스트 UI
     public Text stackText;
 
+    // 개수 텍스트의 최대 글자 크기 (슬롯 너비에 대한 비율)
+    public float countTextRatio = .6f;
+
+    // 개수가 길어질 때 줄어들 수 있는 최소 글자 크기 (슬롯 너비에 대한 비율)
+    public float countTextMinRatio = .6f;
+
     // 슬롯의 기본 아이콘 스프라이트
     public Sprite slotEmpty;
 
@@ -87,12 +93,17 @@
     {
         RectTransform rtParent = GetComponent<RectTransform>();
         RectTransform rtChild = stackText.GetComponent<RectTransform>();
-        // The count text is sized to 60 percent of the slot width. For a 100 wide slot the font is
-        // fixed at 60, because min and max are the same.
-        int textSize = (int)(rtParent.sizeDelta.x * .6f);
-
-        stackText.resizeTextMaxSize = textSize;
-        stackText.resizeTextMinSize = textSize;
+        // The count text is sized between two ratios of the slot width. With the defaults both are
+        // 60 percent, so the font of a 100 wide slot is fixed at 60.
+        int maxSize = (int)(rtParent.sizeDelta.x * countTextRatio);
+        int minSize = (int)(rtParent.sizeDelta.x * countTextMinRatio);
+
+        // The maximum wins, so lowering countTextRatio alone is enough to get a smaller text.
+        if (minSize > maxSize)
+            minSize = maxSize;
+
+        stackText.resizeTextMaxSize = maxSize;
+        stackText.resizeTextMinSize = minSize;
 
         // The text rect is stretched to the full slot size so the count covers the whole icon
         // area.
